When a long reply is read from a buffer that is still filling, parsing only answers yes or no. A reply that has arrived halfway gives the same "no" as one with a wrong start character or a bad checksum, so a receiver cannot tell whether to keep waiting or to give up and resend.

Callers should be able to learn whether the bytes so far hold a whole reply, could still become one as more arrive, or never will, with the last known as early as the bytes allow. The existing parse calls must keep giving the results they give today.

TryParse has one answer for every kind of failure. A buffer that ends too early returns false, and so does one whose start character is not 0x86, whose byte count is out of range or whose checksum does not match. For a finished buffer that is enough. For a receive buffer that grows a few bytes at a time it is not, because the right reaction differs: wait in the first case, stop in the others.

The information is already there at the moment each check fails. The length checks fail because bytes are missing, and the content checks fail because bytes that did arrive are wrong. It is simply thrown away when both become false. So I want the parser to report which kind it met, rather than have a caller repeat the frame layout outside this class just to guess.

Three outcomes cover it: the reply is complete, it is incomplete, or it is invalid. I define incomplete strictly: some further bytes appended to this buffer could still give a valid reply. Invalid means that no continuation can. That definition is useful because I can test each return against it, and it keeps the set small. A separate value for each failed check would be finer, but a receiver reacts the same way to a bad count and a bad checksum.

Simply mapping each present return to one of the three is not enough, because of the order of the checks. The test for eleven bytes after the preambles runs before the start character is looked at. A short buffer that already carries a wrong start character would therefore be called incomplete, and a receiver would wait for bytes that cannot help. The content checks have to run as soon as their byte is present.

So I drop the eleven-byte test and check in the order in which the bytes arrive. First comes whether anything follows the skipped bytes and preambles at all. Then the preamble count and the start character are judged. Next the address, command and byte count must be there, which is seven bytes after the start character. Then the count is judged, and finally the full length and the checksum.

Dropping the eleven-byte test lets nothing shorter through. A count below 2 is rejected, and the full length is one checksum byte plus the count beyond the byte count. The start character, five address bytes, command and count are eight bytes, so the smallest accepted reply still needs eleven after its preambles. The later length check enforces that by itself, and the reads of address, command and count are guarded by the new check before them.

The end of the preamble scan needs care. If the scan runs through the whole buffer, startPos equals buffer.Length, whether the buffer is empty, holds only bytes before the first 0xFF, or ends inside the preambles. All of these may still turn into a reply, so they are incomplete. This test has to come before the one for two preambles, otherwise a buffer holding a single 0xFF would be written off although the second may be next.

Once another byte has followed the preambles, their number is settled. One 0xFF followed by 0x86 is then invalid, as no later byte can add a preamble in front of the start character. The same goes for the limit inside the scan: when the count passes 21, more bytes cannot bring it down. Both cases return false today and remain failures for TryParse.

Take the twelve bytes FF FF FF FF FF 86 A6 06 BC 61 4E 00, a reply cut off just before its byte count. Today five preambles plus eleven is 16, more than 12, so the answer is false. With the new checks the start character passes and startPos is 6. Seven more would need 13 bytes, so the state is incomplete. Adding a count of 02 gives 13 bytes and a full length of 16, which is still incomplete. Two zero status bytes and the XOR checksum B7 then complete it.

Now take FF FF FF 02. Today it is also false, and for the same reason as the cut-off reply, since 3 plus 11 exceeds 4; the start character is never examined. Under the new order the scan stops at index 3, two preambles are satisfied, and 02 is not 0x86, so the state is invalid at once. That is the early answer a receiver needs in order not to sit through a timeout.

I keep TryParse with its signature and make it return whether the state is complete. The command code in the universal commands library returns the result of TryParse directly and passes its own field as the out argument, so both the bool and the out parameter have to stay. Every path that gave false now gives incomplete or invalid, which are both false there, and the successful path is the same. Changing the return type instead would break that caller.

I nest the enumeration inside LongReplyFrame because its meaning is tied to how this frame is recognised, and a nested name is unlikely to clash with anything else in the namespace. The new parsing method takes the same arguments as TryParse, so a receiver can switch over without other changes. The frame is handed out only when the state is complete, and I say so beside the method.

There is a limit I accept. The parser judges the buffer as a whole, so a stray pair of 0xFF bytes followed by a byte other than 0xFF or 0x86 in front of a good reply makes the buffer invalid, as it makes TryParse fail today. Searching for a later start would change which buffers parse, and that is a different decision. A receiver that gets invalid has to discard bytes itself. Bytes after a complete reply do not disturb it, because the length check only asks for enough.

The strongest test takes one valid reply and feeds every prefix of it, from the empty buffer to one byte short. Each must be incomplete, and the full buffer complete. Beside that I would pin a wrong start character, a lone preamble followed by 0x86, a 22nd preamble, counts of 1 and 28 with nothing after them, and a wrong checksum, all invalid. For each of these buffers TryParse should be true exactly when the state is complete.

@@ -1,8 +1,10 @@
 /*
  * Reply frame with start character 0x86, a five-byte address and a two-byte response status before
- * the data. TryParse skips any bytes before the first 0xFF and counts the preambles. It then
+ * the data. ParseReceived skips any bytes before the first 0xFF and counts the preambles. It then
  * validates the start character, byte count and XOR checksum before filling a LongReplyFrame.
- * Parse throws ArgumentException where TryParse would return false.
+ * Its result tells a reply that is still arriving from one that can never become valid.
+ * TryParse reduces that result to success or failure, and Parse throws ArgumentException where
+ * TryParse would return false.
  */
 using HartFrameLib.Resources;
 using System;
@@ -11,6 +13,19 @@
 {
     public class LongReplyFrame : HartFrame
     {
+        // What the bytes received so far amount to.
+        public enum ReceiveState
+        {
+            // No whole reply yet, but further bytes can still make it one.
+            Incomplete,
+
+            // The bytes break the frame format or the checksum. Further bytes cannot mend that.
+            Invalid,
+
+            // The buffer holds a whole reply with a matching checksum.
+            Complete
+        }
+
         public LongReplyFrame() 
         {
             startChar = (byte)0x86;
@@ -42,6 +57,15 @@
 
         public static bool TryParse(byte[] buffer, out LongReplyFrame frame)
         {
+            return ParseReceived(buffer, out frame) == ReceiveState.Complete;
+        }
+
+        // Parses a buffer that may still be filling. A receiver keeps reading while the result is
+        // Incomplete and can give up at once when it is Invalid. Each byte is judged as soon as it
+        // is present, so a wrong start character or byte count is reported without waiting for the
+        // rest of the reply. The frame is null unless the result is Complete.
+        public static ReceiveState ParseReceived(byte[] buffer, out LongReplyFrame frame)
+        {
             int preambles = 0;
             int startIndex = 0;
             int startPos = 0;
@@ -58,7 +82,7 @@
                     startPos++;
                     preambles++;
                     if (preambles > 21)
-                        return false;
+                        return ReceiveState.Invalid;
                 }
                 else if (preambles == 0)
                 {
@@ -71,18 +95,24 @@
                 }
             }
 
-            // At least two preambles are required, so a buffer with no 0xFF fails.
+            // The scan used up the whole buffer: it is empty, has no 0xFF yet or ends within the
+            // preambles. The start character can still follow.
+            if (startPos == buffer.Length)
+                return ReceiveState.Incomplete;
+
+            // At least two preambles are required. Another byte has followed them, so their number
+            // is final here.
             if (preambles < 2)
-                return false;
-
-            // At least eleven bytes are needed: start char, five address bytes, command, byte
-            // count, two status bytes and checksum.
-            if (startIndex + preambles + 11 > buffer.Length)
-                return false;
+                return ReceiveState.Invalid;
 
             byte endChar = buffer[startPos++];
             if (endChar != 0x86)
-                return false;
+                return ReceiveState.Invalid;
+
+            // Seven bytes come next: five address bytes, command and byte count. The length of the
+            // rest is unknown until the byte count is there.
+            if (startPos + 7 > buffer.Length)
+                return ReceiveState.Incomplete;
 
             byte[] address = new byte[] { 
                 buffer[startPos++],
@@ -98,10 +128,10 @@
             // The byte count includes the two status bytes, so it must be 2..27 to leave 0..25
             // data bytes.
             if (dataLength < 2)
-                return false;
+                return ReceiveState.Invalid;
 
             if (dataLength > 27)
-                return false;
+                return ReceiveState.Invalid;
 
             // startPos now points past the byte count, so adding the count and one checksum byte
             // gives the end. With startIndex 1, 5 preambles and count 4, the status is at 14-15,
@@ -109,12 +139,12 @@
             int packetLength = startPos + 1 + dataLength;
 
             if (buffer.Length < packetLength)
-                return false;
+                return ReceiveState.Incomplete;
 
             byte crc = CalcCrc(buffer, startIndex + preambles, packetLength - 1);
 
             if (crc != buffer[packetLength - 1])
-                return false;
+                return ReceiveState.Invalid;
 
             frame = new LongReplyFrame(preambles);
             frame.Address = address;
@@ -124,7 +154,7 @@
             frame.Data = new byte[dataLength - 2];
             Array.Copy(buffer, startIndex + preambles + 8 + 2, frame.Data, 0, dataLength - 2);
 
-            return true;
+            return ReceiveState.Complete;
         }
 
         public static HartFrame Parse(byte[] buffer)
